Building the model of a stair landing fails outright for some legitimate landings. If the landing's geometry contains anything besides a bare solid, such as a nested geometry instance or a loose curve, construction throws. It also throws when a curved edge breaks into a piece too short for Revit to accept as a line. One awkward landing then yields no faces, profiles or thickness at all. Landings like these should be read: nested solids count, in model coordinates, other geometry is ignored, and undersized pieces are absorbed without failing. Landings that already work should give the same faces and profile lines, in the same order.

The constructor takes the faces of a landing by casting every object in its geometry straight to Solid. That is a hard cast, so it holds only when the geometry is nothing but solids. Revit's geometry model is wider than that: an element's geometry may also hold GeometryInstance, curves and meshes. The first such object raises an InvalidCastException during the ToList call, before Faces, Profiles, StairLandingSolid or Thickness has been assigned, and the caller gets no object.

The second weak spot is in Profiles. An edge that is not a Line is tessellated, and each pair of neighbouring points goes to Line.CreateBound. Revit refuses to create a bound line shorter than its short curve tolerance, and nothing here checks the distance between the points. Tessellation is free to place two points closer than that, especially on a small arc, so a tiny rounding at a landing corner can also abort the whole construction.

For the first problem I considered replacing the cast with OfType<Solid>. That stops the exception, but it silently drops every solid held inside an instance, and a landing whose whole shape is nested would come out with empty Faces and Profiles. For a quantity model an empty result is arguably worse than a failure. So I walk the geometry instead: a solid is collected, an instance is opened and walked the same way, and anything else is passed over. I use GetInstanceGeometry and not GetSymbolGeometry, because the latter returns coordinates of the symbol, and those lines would not sit where the landing is.

For the second problem, simply skipping short pairs would leave small gaps in the outline. Instead I measure each interior point against the last kept point and against the end of the curve, and leave it out if it is too close to either. The next line then spans the omitted point, so the chain still starts and ends on the edge's own end points. The limit comes from ShortCurveTolerance on the document's application, since a fixed number of my own could disagree with the check inside Revit.

Take a landing whose geometry is one solid followed by one instance containing a second solid. At present the cast succeeds on the first and throws on the instance. With the walk, both solids are collected in that order, and the faces of each go through the same CheckDirection filter. Now take a shallow arc whose tessellated points lie at roughly 0, 0.5 and 0.501 feet along it, with a tolerance of about 0.0026. At present the pair 0.5 to 0.501 is rejected by CreateBound. Under the new rule the middle point is dropped for being 0.001 from the end, and a single line from 0 to 0.501 results.

An edge whose two ends are themselves closer than the tolerance, with no usable interior point, yields no line. That leaves a gap smaller than Revit can represent as a line, which I accept. A closed curve still works, because its interior points are kept and only the distance from the last kept point to the end matters. A solid without faces simply contributes nothing. Straight edges are returned as they are, so a landing made only of solids and straight edges keeps its faces, lines and order.

The special stair class exposes a property of this type, so the public members keep their names and types, and the element check around the block stays. StairLandingSolid and Thickness still come from their existing helpers. Whether those helpers cope with nested geometry still has to be checked, because a failure there would also end the construction. I extend the descriptions of Faces and Profiles so that a reader knows nested solids are included and curved edges are approximated.

A test should pin down three things: a landing with a nested instance gives faces in model coordinates, a loose curve beside a solid changes nothing, and an arc with a very short last piece gives connected lines that end exactly on the arc's end point. A plain rectangular landing should also be compared line by line with today's output. These probably need to run inside Revit, since the geometry types cannot readily be built outside it.

@@ -20,11 +20,11 @@
         public Element StairLanding { get; set; }
          
         /// <summary>
-        /// 楼梯平台面集合
+        /// 楼梯平台面集合（包含嵌套几何实例中的实体面，模型坐标）
         /// </summary>
         public List<PlanarFace> Faces { get; set; }
         /// <summary>
-        /// 楼梯平台外轮廓集合
+        /// 楼梯平台外轮廓集合（曲线边以折线近似，过短的线段并入相邻线段）
         /// </summary>
         public List<Line> Profiles { get; set; }
         /// <summary>
@@ -51,17 +51,72 @@
             // Profiles and the solid stay null and Thickness stays 0.
             if (element is Autodesk.Revit.DB.Architecture.StairsLanding)
             {
-                // Every geometry object is cast to Solid. Only planar faces whose normal passes
-                // CheckDirection against BasisZ with mode 2 are kept.
-                Faces = element.GetGeometryElement().SelectMany(o => ((Solid)o).Faces.OfType<PlanarFace>()).Where(o => XcLineUtilitys.CheckDirection(o.FaceNormal, XYZ.BasisZ, 2)).ToList();
-                // Each edge curve of those faces is taken as Line; an edge that is not straight is
-                // split into lines between the points of its tessellation.
-                Profiles = Faces.Select(o => o.GetEdgesAsCurveLoops()).SelectMany(o => o.ToList()).SelectMany(o => o.SelectMany(l => l is Line ln ? new List<Line> { ln } : l.Tessellate().Zip(l.Tessellate().Skip(1), (p, q) => Line.CreateBound(p, q)).ToList()).ToList()).ToList();
+                // Solids are collected from nested instances too. Only planar faces whose normal
+                // passes CheckDirection against BasisZ with mode 2 are kept.
+                Faces = CollectSolids(element.GetGeometryElement()).SelectMany(o => o.Faces.OfType<PlanarFace>()).Where(o => XcLineUtilitys.CheckDirection(o.FaceNormal, XYZ.BasisZ, 2)).ToList();
+                // Revit refuses to create a line shorter than this tolerance.
+                double minLength = element.Document.Application.ShortCurveTolerance;
+                Profiles = Faces.SelectMany(o => o.GetEdgesAsCurveLoops()).SelectMany(o => o.SelectMany(l => ToLines(l, minLength)).ToList()).ToList();
                 StairLandingSolid = element.GetSolidOfStairsLanding();
                 Thickness = XcBuShiStair.GetStadLandThick((Autodesk.Revit.DB.Architecture.StairsLanding)element);
             }
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 收集几何对象中的实体，几何实例会被展开，其他几何对象忽略
+        /// </summary>
+        private static List<Solid> CollectSolids(IEnumerable<GeometryObject> geometry)
+        {
+            List<Solid> solids = new List<Solid>();
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid)
+                {
+                    solids.Add(solid);
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    // Instance geometry is in model coordinates, symbol geometry is not.
+                    solids.AddRange(CollectSolids(instance.GetInstanceGeometry()));
+                }
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// 将边线转换为直线集合，曲线按离散点拆分，过短的线段并入相邻线段
+        /// </summary>
+        private static List<Line> ToLines(Curve curve, double minLength)
+        {
+            if (curve is Line line)
+            {
+                return new List<Line> { line };
+            }
+            List<Line> lines = new List<Line>();
+            IList<XYZ> points = curve.Tessellate();
+            XYZ start = points[0];
+            XYZ end = points[points.Count - 1];
+            foreach (XYZ point in points.Skip(1).Take(points.Count - 2))
+            {
+                // A point too close to the last kept point or to the end is left out.
+                if (point.DistanceTo(start) < minLength || point.DistanceTo(end) < minLength)
+                {
+                    continue;
+                }
+                lines.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+            if (start.DistanceTo(end) >= minLength)
+            {
+                lines.Add(Line.CreateBound(start, end));
+            }
+            return lines;
+        }
+
+        #endregion
+
     }
 }
